The limit-up queue line shows the volume and the money standing ahead, but not how many orders make them up. The same volume can be a few large orders or hundreds of small ones, and a trader judges the queue differently in each case. Let whoever supplies the preformatted figures also supply a preformatted order count, shown at the end of the line. The count is optional: without it the line must read exactly as it does today. A count from an earlier update must never linger beside newer figures, and clearing the line must clear the count too.

DelegateInfoViewModel carries two strings today, VolumnFormatted and MoneyFormatted, and the view's Refresh turns them into one line: the title, the word 前方, the volume, a full-width comma and the money. There is no slot for any third figure. A plugin that knows how many orders stand ahead could only show it by gluing it onto the money string, which makes MoneyFormatted mean something other than its name and mixes layout into the caller.

The gap is therefore in the view model first and the view second. I want a third string, OrderCountFormatted, built like the other two: a property over a backing field through RaiseAndSetIfChanged. A string rather than an integer matches the existing contract, where values arrive already formatted and the view only joins them. It also leaves the unit to the caller, so the view needs no opinion on how to abbreviate a large count.

NewBidAskBoardMTPlugin holds both a DelegateInfo and a DelegateInfoViewModel, and it probably calls the two-string Refresh. That signature has to stay. I could add an optional third parameter to it, but that changes the method's shape for anything that binds it as a two-argument delegate, so a separate three-string Refresh is the safer form. The two-string one then forwards to it with an empty count, which leaves a single place where the values are assigned, inside one DeferRefresh scope as before.

Forwarding with an empty count is deliberate and not just convenient. Suppose one update supplies a count of "48笔" and the next supplies only volume and money. If the two-string Refresh left the count alone, the new figures would sit beside an old count and the line would be quietly wrong. Clearing it means each refresh describes one moment. Reset needs the same care: it empties volume and money, and if it skipped the count, setting the two main properties directly afterwards would bring a stale one back.

In the view, the existing condition stays as it is: when volume or money is null or empty, only the title appears. The count does not join that condition, in either direction. A missing count must not hide a good line, because that would break callers that never supply one. A count alone must not produce a line either, because the point of the check is that a half-filled line never shows. So the count is looked at only after that early return.

With "1200手" and "350万", the present code sets the text to the title followed by 前方1200手，350万. Under the new code the two-string Refresh gives exactly the same text, since the empty count adds nothing. Passing "48笔" as the third string gives the title followed by 前方1200手，350万，共48笔. Passing an empty volume with "350万" and "48笔" still gives the title alone. I build the line in a local variable and assign _tb.Text once, so the text block never receives the shorter line just before the longer one.

The backing field starts as null, like the other two, so the view tests the count with string.IsNullOrEmpty and not by comparing it with an empty string. That covers a model whose properties are set directly without any Refresh, as well as a caller passing null for a count it does not have. Several comments also speak of two strings, of both strings or of either part. They become false or ambiguous once there are three values, so they need rewording along with the code.

A test should pin the line with and without a count, and the title-only result when volume or money is empty while a count is present. The most valuable case is the sequence: refresh with three strings, then with two, and check that OrderCountFormatted is empty and the 共 segment is gone. A similar check after Reset guards the other way a stale count could survive. What remains is for the plugin to pass a count where its data has one; until then what it displays stays the same.

@@ -6,35 +6,50 @@
 
 namespace Weldalio.Plugins {
     /// <summary>
-    /// View model holding the two preformatted strings that DelegateInfo shows; an empty value
-    /// means there is nothing to show.
+    /// View model holding the preformatted strings that DelegateInfo shows: volume, money and an
+    /// optional order count. An empty value means there is nothing to show.
     /// </summary>
     class DelegateInfoViewModel : Weldalio.Sdk.Controls.ViewModel {
         /// <summary>
-        /// Clearing both strings makes the view fall back to showing only the title.
+        /// Clearing all strings makes the view fall back to showing only the title.
         /// </summary>
         public void Reset() {
             using (DeferRefresh()) {
                 VolumnFormatted = string.Empty;
                 MoneyFormatted = string.Empty;
+                OrderCountFormatted = string.Empty;
             }
         }
 
         /// <summary>
-        /// Sets both strings together inside one DeferRefresh scope rather than as two separate
-        /// changes.
+        /// Sets volume and money and clears the order count, so that a count from an earlier
+        /// update never stays beside newer figures.
         /// </summary>
         public void Refresh(string volumnFormatted, string moneyFormatted) {
+            Refresh(volumnFormatted, moneyFormatted, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets all strings together inside one DeferRefresh scope rather than as separate
+        /// changes. The order count may be null or empty when it is not known.
+        /// </summary>
+        public void Refresh(string volumnFormatted, string moneyFormatted, string orderCountFormatted) {
             using (DeferRefresh()) {
                 VolumnFormatted = volumnFormatted;
                 MoneyFormatted = moneyFormatted;
+                OrderCountFormatted = orderCountFormatted;
             }
         }
 
         public string VolumnFormatted { get => _volumnFormatted; set => RaiseAndSetIfChanged(ref _volumnFormatted, value); }
         public string MoneyFormatted { get => _moneyFormatted; set => RaiseAndSetIfChanged(ref _moneyFormatted, value); }
+        /// <summary>
+        /// Number of orders ahead, including its unit; shown only together with volume and money.
+        /// </summary>
+        public string OrderCountFormatted { get => _orderCountFormatted; set => RaiseAndSetIfChanged(ref _orderCountFormatted, value); }
         string _volumnFormatted;
         string _moneyFormatted;
+        string _orderCountFormatted;
     }
     /// <summary>
     /// Horizontal row of a centered dot label followed by the text block, both styled with the
@@ -60,15 +75,21 @@
 
         protected override void Refresh() {
             var vm = GetViewModel();
-            // If either part is null or empty, only the title is shown, so a half-filled line
-            // never appears; for example, volume "100" with empty money gives just the title.
+            // If volume or money is null or empty, only the title is shown, so a half-filled line
+            // never appears; for example, volume "100" with empty money gives just the title, even
+            // when an order count is set.
             if (string.IsNullOrEmpty(vm.VolumnFormatted) || string.IsNullOrEmpty(vm.MoneyFormatted)) {
                 _tb.Text = title;
                 return;
             }
             // Otherwise the line joins the title, a fixed word, the volume, a full-width comma and
             // the money.
-            _tb.Text = $"{title}前方{vm.VolumnFormatted}，{vm.MoneyFormatted}";
+            string text = $"{title}前方{vm.VolumnFormatted}，{vm.MoneyFormatted}";
+            // The order count is optional and only extends a complete line.
+            if (!string.IsNullOrEmpty(vm.OrderCountFormatted)) {
+                text += $"，共{vm.OrderCountFormatted}";
+            }
+            _tb.Text = text;
         }
 
         /// <summary>
